The upward send block on a LensFlare reports only one bad input properly. If options is empty or holds something other than a SendMessageOptions, or methodName holds something other than a string, the block throws and its Error trigger never fires. An empty methodName is not caught at all, and an instance of the wrong type is described as NULL, which misleads whoever debugs the graph. Each of these should set the error message, saying which input is wrong, fire Error and send nothing. Valid inputs, and the existing text for a missing LensFlare, must behave as now.

The entry trigger treats its three inputs very differently. The LensFlare goes through an `as` conversion and a null check, so a bad one ends in the error message and the Error trigger. The method name and the options are cast directly inside the argument list of `SendMessageUpwards`, so a bad one ends in an exception. A graph author who has wired up the Error trigger would reasonably expect all three to arrive there.

The options cast is the sharpest case, because SendMessageOptions is a value type. With a live LensFlare, the name "OnFlare" and an options variable that holds nothing, the unboxing throws a NullReferenceException. With the string "RequireReceiver" in options it throws an InvalidCastException. In both cases `errorMessage` is never written and no trigger fires from this method. The existing comment even records the throw as known behaviour. With the new checks the first case sets "options is empty" and the second "options is not a SendMessageOptions but System.String", and both fire Error and return before anything is sent.

The method name has a louder and a quieter failure. A boxed number such as 5 throws on the string cast today; it now yields "methodName is not a String but System.Int32". A null or empty name passes the cast and goes straight to the send. No method can answer to an empty name, and with DontRequireReceiver an unanswered name leaves no error log, so the block would carry on as if it had done its job. I want that reported as "methodName is empty". This is a change a graph can notice: one that leaves the name blank takes the Error path instead of the unnamed trigger. I think that is right, since such a send cannot reach anything.

The LensFlare check already goes to the right place but sometimes says the wrong thing. If the variable holds a GameObject, the `as` gives null and the author reads "LensFlare Instance is NULL" while looking at a variable that is plainly filled. I keep that text for a value that really is null and use "LensFlare Instance is not a LensFlare but UnityEngine.GameObject" for the mismatch. A destroyed LensFlare needs care: Unity's `==` says it equals null, although the managed reference still has its type. Testing the type of the raw value keeps the destroyed case on the old NULL text.

I considered wrapping the send in a try/catch and copying the exception text into the error message. That would be shorter, but the cast exceptions do not say which input was at fault, and a broad catch around the call could also hide failures that have nothing to do with the inputs. Checking each value before the call keeps the handler out of the send itself and lets each message name its input.

One trap is the type test for options. A plain `is SendMessageOptions` is stricter than the present cast, because the runtime lets a boxed int be unboxed to an enum whose underlying type is int. A graph that feeds the integer 1 gets DontRequireReceiver today and must continue to. So the check lets an int through as well, and the cast that follows treats it as before.

The order is instance, then name, then options, so a block with several bad inputs reports the first one only. That fits a single error message. On any rejection the method returns before the send and before the output assignments, so the outputs keep their earlier values. The comment about the throwing cast becomes false and has to go, while its remark about DontRequireReceiver still holds. The class comment and the block's description should list the new rejections too, since the description is probably what graph authors read.

Tests should pin the exact message and the Error trigger for a null instance, a destroyed one and one of the wrong type, for a null, empty and non-string name, and for empty and mistyped options. Each should also confirm that a receiver on the game object hears nothing. On the good side, a valid enum value and a boxed int should both still send and reach the unnamed trigger.

@@ -1,8 +1,9 @@
 /*
  * Exposes Unity's SendMessageUpwards on a LensFlare with a method name and SendMessageOptions but
- * no value, and reaches its game object and every ancestor. The entry trigger rejects a missing
- * LensFlare through the error message and the Error trigger. Otherwise it sends, copies the method
- * name, the options and the LensFlare to the outputs, and fires its trigger without a name.
+ * no value, and reaches its game object and every ancestor. The entry trigger rejects a missing or
+ * mistyped LensFlare, method name or options through the error message and the Error trigger, and
+ * then sends nothing. Otherwise it sends, copies the method name, the options and the LensFlare to
+ * the outputs, and fires its trigger without a name.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
  - LensFlare Instance (LensFlare)
  - methodName (String)
  - options (SendMessageOptions)
+
+Sets Error Message and fires Error, without sending, when:
+ - LensFlare Instance is missing or not a LensFlare
+ - methodName is empty or not a String
+ - options is empty or not a SendMessageOptions
 
 Output parameters:
  - methodName (String)
@@ -48,18 +54,38 @@
         [EntryTrigger]
         public void In()
         {
-            UnityEngine.LensFlare lensFlare = LensFlareIn.Value as UnityEngine.LensFlare;
+            object instanceValue = LensFlareIn.Value;
+            UnityEngine.LensFlare lensFlare = instanceValue as UnityEngine.LensFlare;
             if(lensFlare == null) {
-                errorMessage.Value = "LensFlare Instance is NULL";
+                // A destroyed LensFlare equals null but keeps its type, so it is reported as NULL.
+                errorMessage.Value = instanceValue == null || instanceValue is UnityEngine.LensFlare
+                    ? "LensFlare Instance is NULL"
+                    : "LensFlare Instance is not a LensFlare but " + instanceValue.GetType().FullName;
                 ActivateTrigger("Error");
                 return;
             }
-            // An empty options value, or one that is not a SendMessageOptions, throws on its cast
-            // before sending. DontRequireReceiver lets an unhandled method name pass without an
-            // error log.
+            object methodNameValue = methodNameIn.Value;
+            System.String methodName = methodNameValue as System.String;
+            if(System.String.IsNullOrEmpty(methodName)) {
+                errorMessage.Value = methodNameValue == null || methodNameValue is System.String
+                    ? "methodName is empty"
+                    : "methodName is not a String but " + methodNameValue.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+            // A boxed int is let through because the cast to SendMessageOptions accepts it.
+            object optionsValue = optionsIn.Value;
+            if(!(optionsValue is UnityEngine.SendMessageOptions) && !(optionsValue is int)) {
+                errorMessage.Value = optionsValue == null
+                    ? "options is empty"
+                    : "options is not a SendMessageOptions but " + optionsValue.GetType().FullName;
+                ActivateTrigger("Error");
+                return;
+            }
+            // DontRequireReceiver lets an unhandled method name pass without an error log.
             lensFlare.SendMessageUpwards(
-            	(System.String) methodNameIn.Value, 
-            	(UnityEngine.SendMessageOptions) optionsIn.Value);
+            	methodName,
+            	(UnityEngine.SendMessageOptions) optionsValue);
 
             // Outputs are set only after the send returns, so receivers see the earlier values.
             methodNameOut.Value = methodNameIn.Value;
